The time text tests only check 240 ticks per beat, so nothing shows that beats and decimal beats scale with the resolution, or that the ticks after the colon are counted at that resolution. A 480 or 960 tick song could turn times into the wrong counts unnoticed. Cover a few other resolutions, and check that counts turn back into the same beats:ticks text.

Today every timeWithFraction check passes 240 to ToCount and to the count constructor. The comments in timeTextGivesCountsAndTextBack give the rule: "3:120" is 3 × 240 + 120, and "2.5" is 2.5 × 240. Hard-coded 240 arithmetic inside the class would pass all of these checks. So would a tick part that is silently rescaled against 240. Both faults would only appear in a song written at another resolution, which is a normal case for MIDI output.

I want one more theory that takes the ticks per beat as a parameter. For each row it checks that the text gives the expected count at that resolution. It also checks that building a timeWithFraction from that count and resolution shows the expected beats:ticks text, and that the result gives the same count back. A separate theory reads better than adding a resolution column to the existing one. The existing theory also checks the text round trip of the parsed value, and that does not depend on resolution.

The values follow from the rule the current comments state. At 480 ticks per beat, "3:120" is 3 × 480 + 120 = 1560, and 1560 ticks at 480 per beat show as "3:120" again. The decimal "2.5" at 480 is 1200, and from counts that is 2 beats and 240 ticks, so it shows as "2:240". The same text at 240 gives 600. At 96, "2.5" is 240 and shows as "2:48". "1.75" at 480 is 840 and shows as "1:360". So the same count of 840 means "3:120" at 240 but "1:360" at 480. At 960, "3:120" is 3000. These rows fix three things: the beat part scales with the resolution, the tick part is added unscaled, and the decimal fraction scales. The count constructor splits by the resolution it is given, not by 240.

For edge cases, I keep to tick parts below the resolution and to decimals that give whole tick counts at each resolution. The class may round or reject the other cases, and no current check pins that. I do not change the existing checks. The header comment says the file checks the time text class "at 240 ticks per beat". That would no longer be true, so I widen it to mention the other resolutions. No other part of the file needs to change.

@@ -1,5 +1,5 @@
 /*
- * Checks the time text class at 240 ticks per beat, the ordered insert of List2, ChannelKeys' key
+ * Checks the time text class at 240 and other ticks per beat, the ordered insert of List2, ChannelKeys' key
  * reservation, and pitch2midi's key and fraction.
  */
 using System;
@@ -32,6 +32,23 @@
             // 840 ticks at 240 per beat give 3 beats and 120 ticks.
             Assert.Equal("3:120", new timeWithFraction(840, 240).ToString());
             Assert.Equal(840u, new timeWithFraction(840, 240).ToCount(240));
+        }
+
+        [Theory]
+        [InlineData("3:120", 480u, 1560u, "3:120")]
+        [InlineData("3:120", 960u, 3000u, "3:120")]
+        [InlineData("2.5", 480u, 1200u, "2:240")]
+        [InlineData("2.5", 96u, 240u, "2:48")]
+        [InlineData("1.75", 480u, 840u, "1:360")]
+        public void timeTextScalesWithTicksPerBeat(string text, uint ticksPerBeat, uint count, string fromCount)
+        {
+            // Beats and decimal beats scale with the ticks per beat, while the ticks after the
+            // colon are added as they stand: "3:120" at 480 is 3 × 480 + 120 = 1560. Going back
+            // from counts splits by the same ticks per beat, so 1200 at 480 is "2:240".
+            Assert.Equal(count, new timeWithFraction(text).ToCount(ticksPerBeat));
+            timeWithFraction time = new timeWithFraction(count, ticksPerBeat);
+            Assert.Equal(fromCount, time.ToString());
+            Assert.Equal(count, time.ToCount(ticksPerBeat));
         }
 
         [Theory]
